The game parameters are requested once at startup. If that request fails, returns a nonzero result, or has a body that cannot be parsed, config stays null for the whole session, and asset loading waits for it forever until the player restarts. Startup should recover by itself: keep asking, at a modest pace, until a usable reply arrives. An unusable reply should count as a failed attempt and not abort the fetch. The player should see the connection error and the notice at most once each, with the notice appearing on the first reply, even an unreadable one.

SendPost is the only thing that fills config, and it gets one chance. It sets config to null, posts the form, and assigns config only on the path where there is no transport error, result parses to 0 and paramKVs is present. Every other path ends the coroutine with config still null, and nothing in it asks again.

That matters because of who waits on the value. GameLoadResource holds its loading coroutine on a WaitUntil that passes only when config is not null, with no limit of its own, and NetWorkManager connects only when config is not null. A phone that has no network for two seconds at launch therefore stays on the loading step even after the network returns, and only a restart helps.

There is a second way to the same dead end. The reply is parsed inline in the coroutine with int.Parse, an index into Split(':') and JsonUtility. Any of these can throw on odd input, and an exception there kills the coroutine before the notice line is reached. So a bad body is worse than a nonzero result: config stays null and the notice is not activated either. Retrying only on _reg.error would leave this hole open, because the retry loop would have to survive the parse.

I split the work in three. FetchConfig owns the loop and the waits, SendPost performs a single attempt, and ReadConfig turns a body into parameters or null. The parsing does not strictly have to leave the coroutine, since C# forbids a yield return inside a try block that has a catch clause, but the parsing itself contains no yield. Putting it in a plain method lets me catch the JSON failure there and keeps SendPost short.

The first question is whether to cap the attempts. A cap looks tidy, but the waiting coroutine has no cap, so giving up after five tries merely moves the hang to a later moment. I let the loop run until config is set and slow it down instead: the waits are 1, 2, 5, 10 and 30 seconds, and the last value repeats. With requests that fail at once, attempts start at roughly 0, 1, 3, 8, 18 and 48 seconds, then every 30. That is quick enough for a short dropout and light on the service during a long one.

The second question is whether a nonzero result deserves a retry, since the service did answer. I treat it like the other failures. Today it leaves the game in exactly the same stuck state, and a service that refuses now may accept in a minute. If some codes turn out to be permanent, the cost is one small post every half minute, which I accept over guessing at the meaning of codes that nothing here defines.

Take a reply whose result is "1". Under the present lines int.Parse gives 1, the block is skipped, the notice is activated and the coroutine ends with config null for good. Under the new lines ReadConfig returns null, the notice is activated, and FetchConfig waits 1 second and posts again. If the second reply has result "0" and a gamePlayUrl of "host:7000", config is set with gamePlayIp "host" and gamePlayPort 7000, and the loop ends.

Now take result "0" with a gamePlayUrl of just "host". Today Split returns one element, so the host is stored, the index 1 throws, config is never assigned and the notice stays hidden. With the change, SplitGamePlayUrl sees fewer than two parts and returns false, ReadConfig returns null, the notice appears and another attempt follows. A port of "abc" goes the same way, through int.TryParse where int.Parse throws today.

I want to be strict about not narrowing what is accepted. Any reply that produces a config today must produce the same one afterwards. So I keep the Split approach with parts 0 and 1, which means a third colon-separated part is still ignored, and I do not add checks on the host text or the port range. Only bodies that already fail today are turned into failed attempts. The address split moves onto UrlInfo because it reads and writes nothing but that class's own fields; a method does not affect what JsonUtility reads or writes.

On the exception side, JsonUtility raises ArgumentException for text that is not valid JSON, such as an HTML error page from a proxy. I catch that type only, and the message goes to the log. An empty body probably comes back as a null object and not as an exception, so ReadConfig checks for null on the outer object and again on the nested URL object. A broad catch would also hide programming mistakes, and in an endless loop such a mistake would be quietly repeated, so I avoid it.

Repeating the attempt must not repeat what the player sees. GameUtil.ShowNetConnectError probably opens a message, and calling it every 30 seconds would be a nuisance, so a flag limits it to the first transport error. The notice gets the same treatment: if the player closes it, a later attempt must not open it again. It still appears after the first reply of any kind, and config is still assigned before it is activated. What still has to be checked is whether the connection message blocks input in a way that feels wrong once a later attempt succeeds.

For the wait I compare against Time.realtimeSinceStartup rather than yield a WaitForSeconds, because the latter follows timeScale and would stall if something pauses the game. The loop yields null each frame, which costs next to nothing. The same WWWForm is passed to each new WWW; it only holds the msg field, so every attempt sends the same request as the first. A request that never completes still holds up the loop, and I leave that to the platform's own timeout, since a deadline here could throw away a slow reply that works today.

Clearing config moves to the top of FetchConfig and happens once per fetch. Because StartCoroutine runs up to the first yield immediately, config is still null by the time the starting call returns, as it is now. Once a reply is accepted the loop exits, so readers such as MainMenuView and NetWorkManager never see the value replaced or cleared under them. The names and types they use stay as they are. The header comment describes SendPost as the parser, so it needs to follow the new split.

Tests should pin ReadConfig first, as it needs no network: a good reply gives host and port, while result "1", result "x", an address without a port and a body that is not JSON each give null without throwing. Against a stub service, a failed first attempt followed by a good reply should leave config set after two posts. A run of several transport errors should call the connection message once, and several nonzero replies should activate the notice once.

@@ -2,8 +2,9 @@
  * Fetches per-channel game parameters from a remote service on startup and checks the installed
  * package's signature on login. Start registers for the login-enter notification, keeps the object
  * across scenes and posts the platform's channel, version and imsi as JSON in a "msg" form field.
- * SendPost parses the reply; when result is 0, paramKVs becomes config, with its nested URL JSON
- * parsed and the gameplay address split into host and port. EnterStart then compares the
+ * FetchConfig repeats that post, with growing waits, until ReadConfig accepts a reply: when result
+ * is 0, paramKVs becomes config, with its nested URL JSON parsed and the gameplay address split
+ * into host and port. EnterStart then compares the
  * configured keystore MD5 with the platform's and, on mismatch, shows a popup whose button quits.
  */
 using System;
@@ -23,6 +24,11 @@
 		public NetworkConfigExt config;
 		private GetBatchGameDefinedReq reqInfo; 
 		private string noticeUrl = "/json/gamedefined/getBatchParamValue.do";
+		// Seconds to wait after each failed try; the last value repeats until a try succeeds.
+		private static readonly float[] retryDelays = { 1f, 2f, 5f, 10f, 30f };
+		// The player sees the connection error and the notice once, however many tries follow.
+		private bool netErrorShown;
+		private bool noticeShown;
         public static NetworkConfig GetInstance()
         {
             if (!instance)
@@ -73,39 +79,79 @@
 			reqInfo.imsi = PlatformInterFaceInstance.GetInstance().imsi;
 			SendGetBatchGameDefinedReq();
 		}
+		IEnumerator FetchConfig(string _url, WWWForm _wForm)
+		{
+			// Cleared first, so config stays null until a usable reply arrives.
+			config = null;
+			int failed = 0;
+			while (true)
+			{
+				yield return StartCoroutine(SendPost(_url, _wForm));
+				if (config != null)
+					yield break;
+				// No upper limit on tries: the game cannot go on without these parameters.
+				float delay = retryDelays[Mathf.Min(failed, retryDelays.Length - 1)];
+				failed++;
+				Debug.LogError("No usable game parameters, next try in " + delay + "s");
+				// Real time, so a timeScale of 0 does not stop the wait.
+				float resumeAt = Time.realtimeSinceStartup + delay;
+				while (Time.realtimeSinceStartup < resumeAt)
+					yield return null;
+			}
+		}
+
+		// Returns the parameters of a reply, or null when the reply cannot be used.
+		NetworkConfigExt ReadConfig(string _text)
+		{
+			try
+			{
+				GetBatchGameDefinedResp notic = JsonUtility.FromJson<GetBatchGameDefinedResp>(_text);
+				int result;
+				// result is a string; "0" means success.
+				if (notic == null || !int.TryParse(notic.result, out result) || result != 0)
+					return null;
+				NetworkConfigExt ext = notic.paramKVs;
+				if (ext == null)
+					return null;
+				ext.url = JsonUtility.FromJson<UrlInfo>(ext.apk_version_ctrl_url);
+				if (ext.url == null || !ext.url.SplitGamePlayUrl())
+					return null;
+				return ext;
+			}
+			catch (ArgumentException e)
+			{
+				// JsonUtility throws this for text that is not valid JSON.
+				Debug.LogError(e.Message);
+				return null;
+			}
+		}
+
+		// A single try; config is left null unless the reply is usable.
 		IEnumerator SendPost(string _url, WWWForm _wForm)
 		{
-			// Cleared first, so config stays null after a failed request or a nonzero result.
-			config = null;
 			WWW _reg = new WWW(_url, _wForm);
             Debug.LogError(_url);
 			yield return _reg;
 			if ( _reg.error != null)
 			{
 				Debug.LogError(_reg.error);
-				GameUtil.ShowNetConnectError();
+				if (!netErrorShown)
+				{
+					netErrorShown = true;
+					GameUtil.ShowNetConnectError();
+				}
 			}
 			else
 			{
                 Debug.LogError(_reg.text);
 				//解析获取的url地址
-				GetBatchGameDefinedResp notic = JsonUtility.FromJson<GetBatchGameDefinedResp>(_reg.text);
-				// result is a string; "0" means success, and non-numeric text makes int.Parse
-				// throw.
-				if (int.Parse(notic.result) == 0)
+				config = ReadConfig(_reg.text);
+				// Shown after the first reply without a transport error, even an unusable one.
+				if (!noticeShown)
 				{
-					if (notic.paramKVs != null)
-					{
-						notic.paramKVs.url = JsonUtility.FromJson<UrlInfo>(notic.paramKVs.apk_version_ctrl_url);
-						// gamePlayUrl "host:7000" gives gamePlayIp "host" and gamePlayPort 7000.
-						notic.paramKVs.url.gamePlayIp = notic.paramKVs.url.gamePlayUrl.Split(':')[0];
-                        notic.paramKVs.url.gamePlayPort = int.Parse(notic.paramKVs.url.gamePlayUrl.Split(':')[1]);
-                        config = notic.paramKVs;
-                    }
-                  
+					noticeShown = true;
+					notice.gameObject.SetActive(true);
 				}
-				// Shown after any reply without a transport error, even when result is nonzero.
-				notice.gameObject.SetActive(true);
 			}
 		}
 
@@ -115,7 +161,7 @@
 			// The whole request object is sent as one JSON string under the "msg" field.
 			_wForm.AddField("msg", JsonUtility.ToJson(reqInfo));
 			Debug.LogError("" + JsonUtility.ToJson(reqInfo));
-			StartCoroutine(SendPost(serverUrl+noticeUrl, _wForm));
+			StartCoroutine(FetchConfig(serverUrl+noticeUrl, _wForm));
 		}
         void Update()
         { 
@@ -153,5 +199,20 @@
 		public string gamePlayUrl;
 		public string gamePlayIp;
 		public int gamePlayPort;
+
+		// gamePlayUrl "host:7000" gives gamePlayIp "host" and gamePlayPort 7000. Returns false,
+		// with both left alone, when there is no numeric port.
+		public bool SplitGamePlayUrl()
+		{
+			if (gamePlayUrl == null)
+				return false;
+			string[] parts = gamePlayUrl.Split(':');
+			int port;
+			if (parts.Length < 2 || !int.TryParse(parts[1], out port))
+				return false;
+			gamePlayIp = parts[0];
+			gamePlayPort = port;
+			return true;
+		}
 	}
 }
